A font record can arrive with an empty face name. Today `ToFont` hands that empty name straight on, so a record describing a fixed-pitch or serif font loses that information, even though both binary layouts store a pitch and family byte. When the name is empty, the resulting font should be a generic monospace, serif or sans serif one, according to what the record says. If the record gives no usable hint, or it has a name, `ToFont` should behave as it does now. The stored face name itself must not be altered.

`ToFont` passes `this.fontName` to `FontHandle.ojr` together with the height and the style. When the record carries no name, that argument is an empty string, and whatever font comes out has nothing to do with the kind of typeface the record asked for. I have not checked what `FontHandle.ojr` does with an empty name, but it probably ends up on one default face for every such record, because the name is the only argument that could identify a typeface.

The information needed to do better is already in the data. Both `Read` overloads consume four more single bytes after the charset and throw them all away. The fields follow the order of the Windows GDI `LOGFONT` structure, in which those four bytes are output precision, clip precision, quality, and pitch and family. The last one, read immediately before the 32 bytes of name, is therefore the one I want. Its low two bits hold the pitch and its high four bits hold the family.

So the first step is to store that fourth byte in a new `pitchAndFamily` field in both overloads. The number and order of reads stay exactly the same, which matters because the name follows directly. If a read were added or dropped there, every name would shift by one byte. The other three bytes remain discarded, since nothing here needs them.

The second step is to choose the name at the point of use. I considered substituting the fallback inside `Read`, but that would overwrite the stored name, and code asking the record for its face name would get a name that the file never contained. It would also need writing twice, once per layout. A private `ResolveFaceName` called from `ToFont` serves both layouts and leaves `fontName` untouched.

What counts as empty needs some care. The 32-bit overload trims the name and then cuts it at the first NUL, so a name field full of NUL characters becomes an empty string. The 16-bit overload only calls `Trim` on the result of `bkbi`, and `Trim` does not strip NUL characters. Unless `bkbi` cuts them itself, which I would have to check, an unused name field there arrives as a string of NULs with a non-zero length. I therefore treat a name whose first character is NUL as empty too. A name that has real text before a NUL is still passed on as it is today.

For the mapping, a fixed pitch wins over the family, because alignment is what suffers most visibly when a monospaced font is replaced by a proportional one. The modern family also maps to monospace, except when the pitch bits explicitly say variable, since a monospaced font would contradict that. The Roman family maps to serif and the Swiss family to sans serif. Script, decorative and "don't care" have no generic counterpart in `System.Drawing`, so without a fixed pitch they keep the stored name and `ToFont` passes on what it passes now.

Take an empty name with a pitch and family byte of 0x31, which is modern family and fixed pitch. Under the present lines the byte is dropped and `FontHandle.ojr` receives an empty string. Under the new lines the pitch is 1, so it receives the name of the generic monospace family. With 0x12, the pitch is 2 and the family is 0x10, so an empty name becomes the generic serif family instead. With 0x32 the family is modern but the pitch is variable, so the empty string goes through unchanged.

I do not want to hard-code typeface names, because the right ones depend on the machine. `FontFamily` can be constructed from a `GenericFontFamilies` value and reports the name the platform picked, so that is the source I use. The enumeration lives in `System.Drawing.Text`, which needs an import. A `FontFamily` holds a native handle and only its name is needed, so the helper that creates it wraps it in a `using` block.

A record that has never been read has a `pitchAndFamily` of zero, which means default pitch and no family. That selects no fallback, so such a record passes on whatever name it holds, exactly as before. For the same reason I do not need to set the new field in the constructor. A null or empty name assigned after reading does get the fallback if the byte supplies a hint, which seems right, since the record then has no name either.

Tests should feed both layouts an empty name with 0x31, 0x12 and 0x22, and expect the monospace, serif and sans serif families respectively. They should also cover 0x00 and 0x32 passing the stored name on, a real name combined with 0x31 staying in use, and a 16-bit name field filled with NULs. One more check is that the stored name is still the one that was read after `ToFont` has run.

@@ -4,10 +4,12 @@
  * GetStyle derives the style bits from the weight and three flags, and GetHeight substitutes 12
  * when no height was stored. The charset byte selects the encoding used to decode the face name.
  * GetFlags and SetRotation expose the index for IRotationSource, whose GetRotation always reports
- * ItemKind6.Font.
+ * ItemKind6.Font. When no face name was stored, ToFont picks a generic family from the pitch and
+ * family byte, if that byte gives a usable hint.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Text;
 
 internal sealed class FontRecord : IRotationSource
@@ -25,6 +27,18 @@
 	private bool isStrikeout;
 	private string fontName;
 	private int charSet;
+	/// <summary>
+	/// Pitch in the low two bits, font family in the high four bits, as in the GDI LOGFONT.
+	/// </summary>
+	private int pitchAndFamily;
+
+	private const int PitchMask = 0x03;
+	private const int FixedPitch = 0x01;
+	private const int VariablePitch = 0x02;
+	private const int FamilyMask = 0xF0;
+	private const int RomanFamily = 0x10;
+	private const int SwissFamily = 0x20;
+	private const int ModernFamily = 0x30;
 
 	internal FontRecord()
 	{
@@ -56,7 +70,7 @@
 		reader.ReadByte();
 		reader.ReadByte();
 		reader.ReadByte();
-		reader.ReadByte();
+		this.pitchAndFamily = reader.ReadByte();
 		// GetEncoding depends on charSet, so the charset byte has to be read before these 32 bytes
 		// of name.
 		this.fontName = reader.bkbi(32, GetEncoding()).Trim();
@@ -77,7 +91,7 @@
 		stream.ReadByte();
 		stream.ReadByte();
 		stream.ReadByte();
-		stream.ReadByte();
+		this.pitchAndFamily = stream.ReadByte();
 		this.fontName = stream.bbqo(32).Trim();
 		// String.Trim does not strip NUL characters, so the name is cut at the first NUL; a name
 		// with no NUL is kept whole.
@@ -93,7 +107,48 @@
 
 	internal FontHandle ToFont()
 	{
-		return FontHandle.ojr(this.fontName, GetHeight(), GetStyle());
+		return FontHandle.ojr(ResolveFaceName(), GetHeight(), GetStyle());
+	}
+
+	/// <summary>
+	/// Returns the stored name, or a generic family name when the stored one is empty and the
+	/// pitch and family byte gives a usable hint. The stored name is never changed.
+	/// </summary>
+	private string ResolveFaceName()
+	{
+		// A name that starts with NUL is empty too; String.Trim does not strip NUL characters.
+		if (!string.IsNullOrEmpty(this.fontName) && this.fontName[0] != '\0')
+		{
+			return this.fontName;
+		}
+
+		int pitch = this.pitchAndFamily & PitchMask;
+		int family = this.pitchAndFamily & FamilyMask;
+
+		if (pitch == FixedPitch || (family == ModernFamily && pitch != VariablePitch))
+		{
+			return GetGenericName(GenericFontFamilies.Monospace);
+		}
+
+		if (family == RomanFamily)
+		{
+			return GetGenericName(GenericFontFamilies.Serif);
+		}
+
+		if (family == SwissFamily)
+		{
+			return GetGenericName(GenericFontFamilies.SansSerif);
+		}
+
+		return this.fontName;
+	}
+
+	private static string GetGenericName(GenericFontFamilies genericFamily)
+	{
+		using (FontFamily fontFamily = new FontFamily(genericFamily))
+		{
+			return fontFamily.Name;
+		}
 	}
 
 	/// <summary>
